Finite sector frequencies stay used up after a game ends. Each finite sector pick lowers the selector weight and also the `frequency` value on the configured `SectorFrequency` record. When the manager is initialised again for a new game, the entry rebuilds its weights from those lowered values. A sector generator that a previous game used up never appears again, and the same seed gives a different universe the second time.

Picks should spend finite counts only for the current run. Every initialisation should start again from the configured counts. Orbitals already work this way.

Each `SecGenEntry` holds a `WeightedSelector<SectorGenerator>` and a reverse lookup from generator to its `SectorFrequency` record. `Init` builds both: for every record with a non-null sector, it sets `selector[sector]` to `sectorFrequency.frequency`. `ChooseSecGen` rolls a double from the caller's `System.Random` and asks the selector for an element. If the element's record is finite and the selector weight is above zero, it decrements `selector[generator]` and also decrements `frequency.frequency` on the record itself.

That second decrement causes the problem. The record belongs to the serialized list `sectorFrequencies`, so it is configuration, not per-game state. The reverse lookup stores the record by reference, which only works because `SectorFrequency` is probably a class. Decrementing it therefore changes the configured list in place. The selector already keeps the remaining weight for the current run, so the record decrement adds nothing during a run. It only matters when `Init` runs again, and then it does harm.

`Init` does run again. The game manager calls `Manager<ProceduralManager>.Instance.Init()`, probably once per new game. `ProceduralManager.Init` rebuilds the lookup tables and calls `secGenEntry.Init()` on every non-duplicate entry. The rebuilt selector reads its weights from the records, and those records have been lowered by the earlier picks. The finite counts are not restored. They carry over from game to game and only ever shrink.

Here is an example with one entry that has a finite generator F with `frequency` 2. In the first game, two picks of F take the selector weight from 2 to 0 and the record from 2 to 0. The next `Init` sets `selector[F] = 0`, so F can never be chosen in the second game. With the same seed, the second universe differs from the first. That contradicts the comment in `ChooseSecGen`, which says the choices can be repeated for a given seed. If the manager lives in a scriptable or editor-owned object, the change may also outlive the session. In every case the configured value no longer matches what the designer entered.

The orbital side already behaves correctly. `ChooseOrbital` decrements only `selector[generator]`, and a comment there notes that the `OrbitalFrequency` record keeps its value. A re-`Init` of an `OrbitalGenEntry` therefore restores the full configured weights. The two entry types disagree, and only the orbital behaviour fits a seeded generator that is re-initialised each game.

The fix is to make sectors match orbitals. `ChooseSecGen` still reads the record through the reverse lookup, because it needs the `finite` flag. It decrements only the selector weight when the record is finite and weight remains. It no longer writes to `frequency.frequency`. The local `frequency` variable then has no purpose, so I read `reverseLookUp[generator].finite` directly, in the same form as the orbital method.

I considered a separate per-entry dictionary of remaining counts, copied from the records in `Init`. That would duplicate what the selector already tracks: after `Init` the selector weight is exactly the remaining count, and `selector[generator] > 0` is already the guard for whether anything is left. A second counter would only add a way for the two to drift apart. I also considered a snapshot of the original frequencies, restored on re-`Init`. That would keep the mutation and patch around it, and the serialized data would still change during a run. Leaving the record alone is simpler and matches the existing orbital code.

Several comments describe the old behaviour and have to change with the code. The file header says the reverse lookup is used to use up finite frequencies. The `reverseLookUp` doc comment on `SecGenEntry` says the same. The comment inside `ChooseSecGen` says each pick removes one unit from both the selector weight and the frequency record. The comment in `ChooseOrbital` contrasts itself with the sector version ("Unlike the sector version"), which will no longer be true. I rewrite each to say that finite counts are spent only in the selector. I also add a short note in `SecGenEntry.Init` and in `ProceduralManager.Init` saying that rebuilding restores the configured finite counts. That is the behaviour the game manager's re-`Init` now relies on.

There are a few edge cases. A finite record with `frequency` 0 gives a selector weight of 0, and the `> 0` guard skips the decrement, exactly as before. A non-finite record never touches the selector weight, also as before. Entries skipped in `ProceduralManager.Init` as duplicates are never initialised, and that does not change. A null sector is still dropped with the same warning. Within one run, the sequence of picks for a given seed is identical to today, because the selector weights evolve in the same way. Only the state left behind for the next `Init` differs.

Callers will notice one difference: after picks, the `SectorFrequency.frequency` values on the configured list keep their original numbers instead of counting down. Nothing in the program should read those values after `Init` except `Init` itself. The setup code that builds entries only writes `sector`, `frequency` and `finite` and does not read them back. The existing test builds an entry, calls `Init`, and expects 2 picks of the finite generator over 50 calls. It still gets 2, because the selector weight still goes from 2 to 0. It may also expect the orbital case to yield a non-null result exactly once over 50 picks, and that path does not change.

A test should pin down the part that was broken. It should create a `SecGenEntry` with a finite generator of frequency 2, call `Init`, draw 50 times and count 2 picks. Then it should call `Init` again, draw 50 more times with a fresh `System.Random` on the same seed, and expect 2 again, with the same roll sequence producing the same picks as the first round. Under the present code the second round gives 0. The test should also assert that the record's `frequency` is still 2 after both rounds, where today it reads 0.

One related weakness stays out of scope on purpose. If the same generator is listed twice in `sectorFrequencies`, the second record silently overwrites the first in both the selector and the reverse lookup. That is a separate configuration question, not about finite counts carrying across games, so I leave it as it is.

@@ -2,7 +2,9 @@
  * Maps SectorType and OrbitType values to weighted random pickers built from serialized lists. The
  * static Choose methods run Init lazily on the singleton the first time they are called. They
  * return null for a type that has no entry. Each entry wraps a WeightedSelector and a reverse
- * lookup back to its frequency record, which is used to use up finite frequencies after each pick.
+ * lookup back to its frequency record, which tells whether a pick uses up a finite frequency.
+ * Finite counts are spent only in the selector, never in the serialized records, so every Init
+ * starts again from the configured counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
     {
         base.Init();
 
+        // Rebuilding the entries restores every finite count to its configured value, so a new
+        // game with the same seed makes the same picks.
+
         //Sector looks up table
         secGenLookUp = new Dictionary<SectorType, SecGenEntry>();
         // When a type appears more than once, the first entry wins. Later duplicates are warned
@@ -109,8 +114,8 @@
     private WeightedSelector<SectorGenerator> selector;
 
     /// <summary>
-    /// Maps a chosen generator back to its frequency record so that finite frequencies can be used
-    /// up.
+    /// Maps a chosen generator back to its frequency record so that its finite flag can be read.
+    /// The record itself is configuration and is never changed by a pick.
     /// </summary>
     private Dictionary<SectorGenerator, SectorFrequency> reverseLookUp;
 
@@ -119,6 +124,8 @@
         selector = new WeightedSelector<SectorGenerator>();
         reverseLookUp = new Dictionary<SectorGenerator, SectorFrequency>();
 
+        // Weights are always read from the configured records, so calling Init again restores any
+        // finite counts spent since the last call.
         foreach (SectorFrequency sectorFrequency in sectorFrequencies)
         {
             // Entries with no sector are dropped with a warning, not given a default weight as
@@ -144,13 +151,12 @@
 
         if (generator != null)
         {
-            SectorFrequency frequency = reverseLookUp[generator];
-            // For finite entries with weight left, each pick removes one unit from both the
-            // selector weight and the frequency record, so a count of 2 allows two weighted picks.
-            if (frequency.finite && selector[generator] > 0)
+            // For finite entries with weight left, each pick removes one unit from the selector
+            // weight only, so a count of 2 allows two weighted picks per Init. The SectorFrequency
+            // record keeps its configured value, which the next Init reads again.
+            if (reverseLookUp[generator].finite && selector[generator] > 0)
             {
                 selector[generator]--;
-                frequency.frequency--;
             }
         }
 
@@ -213,8 +219,8 @@
 
         if (generator != null)
         {
-            // Only the selector weight is reduced here. Unlike the sector version, the
-            // OrbitalFrequency record keeps its value.
+            // Only the selector weight is reduced here. As in the sector version, the
+            // OrbitalFrequency record keeps its value, so the next Init restores the count.
             if (reverseLookUp[generator].finite && selector[generator] > 0)
             {
                 selector[generator]--;
